The sale tests leave two everyday situations of orders in progress almost unchecked. When a crediário sale is refused for the credit limit, only the message is verified, not that the order is still held and no titles were written. And no test leaves two orders in progress and then reopens, changes and finishes one of them, so mixing up or losing an order would go unnoticed. Please cover both situations from start to finish, and have the existing tests compare the order files, the counter and the PDV home wherever they check orders in progress. No current check may be lost.

An order in progress can be observed in three ways in these tests: as a file in the Pedidos folder, through obterQtdPedidosAndamento, and as the two-digit number on the PDV home. At present each test looks at whichever one is at hand. The crediário test asserts a single file halfway through, then an empty folder and a zero counter at the end. The home test only searches for the texts "00" and "01", and the reopening test only for "00". A disagreement between the three would slip past most of these points.

The refusal is the thinnest spot. With 40 X-BURGUER the crediário test reaches 615,00, over the limit of 500, and calls Finalizar with the text "Limite de crédito excedido." The very next step puts the quantity back to 2 and finishes properly. Nothing between those two steps looks at the folder, the counter or the titles. If the refused attempt had already deleted the order file, a later quantity change could well write it again, and the final assertions would be none the wiser.

The second gap is several orders at once. The home test does leave one order in progress and finishes a second sale, but afterwards it only checks that "01" is on screen. Suppose finishing deleted the wrong file of the two: one file would remain either way, the home would still read "01", and the test would pass although the first customer's order was gone and the finished one was still listed. A count alone cannot tell these outcomes apart. Only opening the surviving order and looking at its customer, items and total can.

So I want two full scenarios, plus stronger checks where the existing ones already stand. The alternative is to squeeze more steps into the crediário test, but that one already runs through product search, decimal quantities, the refusal, instalments and the stored plan. Leaving the sale and reopening it in the middle would make a failure there harder to read. Separate facts named after the situation say more when they break.

To keep the scenarios readable I first need a few small helpers in the style of NovaVenda and Adicionar. Going back and waiting for idle is repeated as a pair of calls throughout, so it becomes Voltar. Opening the in-progress list, tapping the customer and verifying that ActVendas shows that name becomes ReabrirPedido. It carries over both assertions that the reopening test makes today, the activity type and the text of tvNomeCliente, so that test loses nothing by calling it.

For the counts I use two levels. ConferirAndamento compares the number of files and obterQtdPedidosAndamento with the expected quantity, and it works from any screen. ConferirInicio additionally requires ActInicioPDV and the number on it, formatted with "00", so 1 becomes "01" and 2 becomes "02". In the home test this replaces the bare search for "01" after each return, which means the same step now also proves that the folder holds exactly one file.

There is one place where I deliberately do not use the stronger check: the first assertion of the home test, before any order exists. Directory.GetFiles throws when the folder is absent, and the folder may well be created only with the first order; that would have to be checked in the application. Looking for "00" on screen is enough there, so that line stays as it is. Every call to the new checks comes after at least one order has been started.

The titles also deserve a helper, because they are now read in more than one place. The crediário test loads the titles of customer 3 and keeps those whose CodigoCab is 1. TitulosDaPrimeiraVenda does precisely that and returns the amounts, so the comparison with three times 15 is unchanged in meaning. After a refusal the same call has to give an empty result. That is a fair expectation, since the present test gets exactly three titles for that sale after finishing, which leaves no room for earlier ones under the same number.

In the refusal scenario I add 40 units of product 1 at 15,00, which makes 600,00, and try "30/60/90". The message must be the refusal. Then the sale is left: the home must show "01" with one file behind it, and there must be no titles. Reopening must bring back 600,00, which proves the refused order is intact and not merely counted. With the quantity lowered to 2 the total is 30,00, so the accepted sale must write three titles of 10 and bring everything to zero.

The two-order scenario uses different products on purpose. The first order has one X-BURGUER, 15,00; the second has two waters at 3,00, 6,00. Reopening the second must show 6,00 and no X-BURGUER. If items leaked between the orders, the total would be 21,00 or the foreign item would be on screen, and either assertion catches it. Setting the waters to 4 gives 12,00, a value that cannot be confused with the other order's 15,00.

Changing an order that was reopened raises a question of its own: is it saved over the same order, or does leaving it produce another one? After the change the scenario goes back through the list to the home and expects 2 again. If saving created a fresh file, the folder would hold three and the count would fail at that exact point. Reopening once more and finding 12,00 shows that the change itself was kept, which the count alone would not reveal.

Finishing the second order in DINHEIRO then has to remove that one and only that one. The list must no longer contain its customer and must still contain the other, the home must show "01", and the remaining order must open with its X-BURGUER, without the water, at 15,00. This is the sequence that separates a correct deletion from the wrong-file case I described for the home test.

I avoid asserting things the present tests give no ground for. I do not check for titles after a cash sale, nor whether a cash payment ignores the credit limit, because both depend on rules that would need confirming first. That is why the refused order is finished on crediário with a smaller quantity, a path the existing test already takes. I also check the count of two only after the second sale has been left, since the exact moment an open sale is first written is probably an internal matter of ActVendas.

Finalizar is also called from the printing tests with a payment and a plan, so its signature and its default message stay untouched and the refusal text keeps being passed as the optional argument. The rest of the helpers are private to the class. The product search test only takes over the shorter way of going back before it synchronises; what it asserts about stock and results is not affected. All of this concerns tests alone, and the application's behaviour is not altered by it.

@@ -37,6 +37,26 @@
             Assert.IsType<ActVendas>(d.LocalizarCliente("NOVO PEDIDO", cliente.Split(' ')[0].ToLower(), cliente));
         }
 
+        private static void Voltar(Dispositivo d)
+        {
+            d.Host.Voltar();
+            d.Ocioso();
+        }
+
+        /// <summary>
+        /// From the PDV home, opens the in-progress list and taps the customer's order, which must
+        /// come back in the sale screen under that customer.
+        /// </summary>
+        private static void ReabrirPedido(Dispositivo d, string cliente)
+        {
+            d.Host.Tocar("PEDIDOS EM ANDAMENTO");
+            d.Ocioso();
+            d.Host.Tocar(cliente);
+            d.Ocioso();
+            Assert.IsType<ActVendas>(d.Host.Atividade);
+            Assert.Equal(cliente, d.Texto("tvNomeCliente"));
+        }
+
         private static void Adicionar(Dispositivo d, string codigo, string qtd)
         {
             // The quantity is typed before the add button, so each item is added with its own
@@ -74,6 +94,36 @@
             d.Ocioso();
             Assert.Equal(mensagem, d.Mensagem());
             d.Host.Botao("OK");
+        }
+
+        /// <summary>
+        /// The order files and the counter of orders in progress must agree. Only for use after a
+        /// first order was started.
+        /// </summary>
+        private static void ConferirAndamento(int qtd)
+        {
+            Assert.Equal(qtd, Pedidos().Length);
+            Assert.Equal(qtd, new VendasCabDTO().obterQtdPedidosAndamento());
+        }
+
+        /// <summary>
+        /// The PDV home is open and shows the quantity in two digits, the same as the files and
+        /// the counter.
+        /// </summary>
+        private static void ConferirInicio(Dispositivo d, int qtd)
+        {
+            Assert.IsType<ActInicioPDV>(d.Host.Atividade);
+            Assert.NotNull(d.Host.AcharView(qtd.ToString("00")));
+            ConferirAndamento(qtd);
+        }
+
+        private static decimal[] TitulosDaPrimeiraVenda()
+        {
+            // Customer 3 is the one who buys on crediário in these tests.
+            return new CrediarioDTO().carregaTitulos(3)
+                .Where(l => l.CodigoCab == 1)
+                .Select(l => l.TotalTitulo)
+                .ToArray();
         }
 
         private static string[] Pedidos()
@@ -107,22 +157,23 @@
                 Assert.Equal("45,00", d.Texto("txtSubTotal"));
                 Assert.Equal("45,00", d.Texto("txtTotal"));
                 // An unfinished sale is held as a single order file.
-                Assert.Single(Pedidos());
+                ConferirAndamento(1);
                 // A decimal quantity is accepted: 1,5 × 15,00 = 22,50, and 22,50 + 15,00 = 37,50.
                 MudarQuantidade(d, "X-BURGUER", "1,5");
                 Assert.Equal("37,50", d.Texto("txtTotal"));
 
                 MudarQuantidade(d, "X-BURGUER", "40");   // 615,00: over MARIA's credit limit of 500
                 Finalizar(d, "CREDIARIO", "30/60/90", "Limite de crédito excedido.");
+                // The refusal keeps the order in progress and writes no titles.
+                ConferirAndamento(1);
+                Assert.Empty(TitulosDaPrimeiraVenda());
                 MudarQuantidade(d, "X-BURGUER", "2");
                 // Back at 2 X-BURGUER the total is 45,00, so three instalments of 15 each.
                 Finalizar(d, "CREDIARIO", "30/60/90");
                 // Finishing deletes the order file, and the counter of orders in progress drops to
                 // zero.
-                Assert.Empty(Pedidos());
-                Assert.Equal(0, new VendasCabDTO().obterQtdPedidosAndamento());
-                var titulos = new CrediarioDTO().carregaTitulos(3).Where(l => l.CodigoCab == 1).ToList();
-                Assert.Equal(new[] { 15m, 15m, 15m }, titulos.Select(l => l.TotalTitulo));
+                ConferirAndamento(0);
+                Assert.Equal(new[] { 15m, 15m, 15m }, TitulosDaPrimeiraVenda());
                 // The plan chosen at checkout is stored on the sale header.
                 Assert.Equal(65, new VendasCabDTO().Select(1, 1).CodigoParcelamento);
                 // The PDV store leaves the server's crediário file empty.
@@ -142,18 +193,15 @@
                 NovaVenda(d, "JOAO SANTOS");
                 Adicionar(d, "2", "1");
                 // Leaving a sale unfinished keeps it in progress, so the home counts "01".
-                d.Host.Voltar();
-                d.Ocioso();
-                Assert.IsType<ActInicioPDV>(d.Host.Atividade);
-                Assert.NotNull(d.Host.AcharView("01"));
+                Voltar(d);
+                ConferirInicio(d, 1);
 
                 NovaVenda(d, "MARIA DA SILVA");
                 Adicionar(d, "102", "2");
                 Finalizar(d, "DINHEIRO", "0");
-                d.Host.Voltar();
-                d.Ocioso();
+                Voltar(d);
                 // A finished sale is not counted, so the count stays "01".
-                Assert.NotNull(d.Host.AcharView("01"));
+                ConferirInicio(d, 1);
             }
         }
 
@@ -168,29 +216,93 @@
                 Adicionar(d, "102", "1");
                 // Four waters at 3,00 give the 12,00 line, and 12,00 + 15,00 = 27,00.
                 MudarQuantidade(d, "AGUA MINERAL 500ML", "4");
-                d.Host.Voltar();
-                d.Ocioso();
-
-                d.Host.Tocar("PEDIDOS EM ANDAMENTO");
-                d.Ocioso();
-                d.Host.Tocar("JOAO SANTOS");
-                d.Ocioso();
-                Assert.IsType<ActVendas>(d.Host.Atividade);
-                Assert.Equal("JOAO SANTOS", d.Texto("tvNomeCliente"));
+                Voltar(d);
+                ConferirInicio(d, 1);
+
+                ReabrirPedido(d, "JOAO SANTOS");
                 Assert.NotNull(d.Host.AcharView("X-BURGUER"));
                 Assert.NotNull(d.Host.AcharView("12,00"));
                 Assert.Equal("27,00", d.Texto("txtTotal"));
 
                 Finalizar(d, "DINHEIRO", "0");
-                d.Host.Voltar();
-                d.Ocioso();
+                Voltar(d);
                 // After finishing, back leads to the in-progress list, where the finished order is
                 // gone, and then to the home at "00".
                 Assert.IsType<ActDeliverys>(d.Host.Atividade);
                 Assert.Null(d.Host.AcharView("JOAO SANTOS"));
-                d.Host.Voltar();
-                d.Ocioso();
-                Assert.NotNull(d.Host.AcharView("00"));
+                Voltar(d);
+                ConferirInicio(d, 0);
+            }
+        }
+
+        [Fact]
+        public void DoisPedidosEmAndamento_MudaEFinalizaUm_OOutroFicaComoEstava()
+        {
+            using (var d = new Dispositivo())
+            {
+                Iniciar(d);
+                NovaVenda(d, "JOAO SANTOS");
+                Adicionar(d, "1", "1");
+                Voltar(d);
+                NovaVenda(d, "MARIA DA SILVA");
+                Adicionar(d, "102", "2");
+                Voltar(d);
+                ConferirInicio(d, 2);
+
+                // The second order holds only its own item: 2 × 3,00 = 6,00.
+                ReabrirPedido(d, "MARIA DA SILVA");
+                Assert.Null(d.Host.AcharView("X-BURGUER"));
+                Assert.Equal("6,00", d.Texto("txtTotal"));
+                // A reopened order that is changed and left again is still the same order.
+                MudarQuantidade(d, "AGUA MINERAL 500ML", "4");
+                Voltar(d);
+                Assert.IsType<ActDeliverys>(d.Host.Atividade);
+                Voltar(d);
+                ConferirInicio(d, 2);
+
+                ReabrirPedido(d, "MARIA DA SILVA");
+                Assert.Equal("12,00", d.Texto("txtTotal"));
+                Finalizar(d, "DINHEIRO", "0");
+                Voltar(d);
+                // Only the finished order leaves the list.
+                Assert.IsType<ActDeliverys>(d.Host.Atividade);
+                Assert.Null(d.Host.AcharView("MARIA DA SILVA"));
+                Assert.NotNull(d.Host.AcharView("JOAO SANTOS"));
+                Voltar(d);
+                ConferirInicio(d, 1);
+
+                // The first order still has its own item and total.
+                ReabrirPedido(d, "JOAO SANTOS");
+                Assert.NotNull(d.Host.AcharView("X-BURGUER"));
+                Assert.Null(d.Host.AcharView("AGUA MINERAL 500ML"));
+                Assert.Equal("15,00", d.Texto("txtTotal"));
+            }
+        }
+
+        [Fact]
+        public void CrediarioRecusado_PedidoContinuaEmAndamento_EFinalizaDepois()
+        {
+            using (var d = new Dispositivo())
+            {
+                Iniciar(d);
+                NovaVenda(d, "MARIA DA SILVA");
+                // 40 × 15,00 = 600,00, over the credit limit of 500.
+                Adicionar(d, "1", "40");
+                Finalizar(d, "CREDIARIO", "30/60/90", "Limite de crédito excedido.");
+                Voltar(d);
+                ConferirInicio(d, 1);
+                Assert.Empty(TitulosDaPrimeiraVenda());
+
+                // The refused order comes back whole, and fits the limit with 2 × 15,00 = 30,00.
+                ReabrirPedido(d, "MARIA DA SILVA");
+                Assert.Equal("600,00", d.Texto("txtTotal"));
+                MudarQuantidade(d, "X-BURGUER", "2");
+                Assert.Equal("30,00", d.Texto("txtTotal"));
+                Finalizar(d, "CREDIARIO", "30/60/90");
+                Assert.Equal(new[] { 10m, 10m, 10m }, TitulosDaPrimeiraVenda());
+                Voltar(d);
+                Voltar(d);
+                ConferirInicio(d, 0);
             }
         }
 
@@ -203,8 +315,7 @@
                 NovaVenda(d, "JOAO SANTOS");
                 // Two X-BURGUER are left in an order in progress before the sync.
                 Adicionar(d, "1", "2");
-                d.Host.Voltar();
-                d.Ocioso();
+                Voltar(d);
                 d.Host.Tocar("btnSincronizar");
                 d.Ocioso();
 
